After a successful registration, approved users are signed in in the background on the success page, but nothing ties that sign-in to the rest of the page. Tapping the start-shopping button right away can take the user to the home page before sign-in has finished, so they arrive signed out. If sign-in throws, the exception escapes with nothing to catch it and can bring the app down. Leaving the page should wait for a sign-in still in progress, showing that it is busy. A failed sign-in should be logged, not crash the app.

The page constructor starts the login by calling `Init(username, password)` and does not keep the result. `Init` is declared `async void`, and the comment above the call says so: the constructor returns before login finishes, and errors from it are not caught. Inside `Init`, approved responses await `AccountHelper.Login` with the registration credentials, and there is no try/catch around it. The registration flow reaches this page by replacing the current page right after the finish call returns, passing the email and password the user just typed. So the page appears at once while the login is still on the network.

That causes two separate problems. First, `StartShoppingButton_Clicked` knows nothing about the login. It pops to the root and, on iOS, switches the main tabbed page to `HomePage`. A user who taps the button quickly gets to the home page while `AccountHelper.Login` is still running, and the home page probably renders as signed out. Second, because `Init` is `async void`, an exception from `Login` cannot be caught by the caller. It goes to the synchronization context, which in Xamarin.Forms usually means a crash, not a logged error.

My fix keeps the login running in the background, because the user should see the success message at once. I change `Init` to return a `Task` and store it in a readonly `LoginTask` field assigned in the constructor. The button handler then awaits that task before it navigates. This needs `System.Threading.Tasks` imported. Inside `Init` I wrap the `Login` call in a try/catch that logs with `ex.Log(nameof(UserSetupSuccessPage), "Init")`, the same form the phone tap handler already uses. A stored task that has faulted would otherwise throw again when awaited in the click handler. The catch means awaiting it is always safe.

I could also disable the button until login completes and re-enable it from `Init`. That couples `Init` to the UI, and the button stays dead for no visible reason. Instead the handler disables the button as soon as it is tapped, which also stops a double tap from starting two pops. If the login is still pending, it shows `UserDialogs.Instance.ShowLoading("Signing in...")`. Acr.UserDialogs is already imported here, so no new dependency is needed. `HideLoading` goes in a finally block so the overlay never stays up. I leave the button disabled after navigating, because the page is being popped anyway.

Edge cases. For an unapproved response, `Init` never awaits anything, so the returned task is already complete when the constructor stores it. The handler skips the overlay and navigates exactly as it does now. If login has already finished by the time the user taps, `IsCompleted` is true and again nothing changes. If login fails, the error is logged, the await finishes normally, and the user still leaves the page, signed out as they would be today but without a crash. The null check on `LoginTask` is only defensive, since the constructor always assigns it.

The iOS branch keeps its odd shape: an unawaited pop, then the tab switch, then the awaited pop that runs on every platform. That is a separate concern, and its comment stays true because the new wait comes before it. I rewrite the constructor comment about `async void`, since it would be false once `Init` returns a task and handles its own errors.

Take an approved response with the login taking two seconds, and a tap at half a second. Today the handler pops to root straight away and the home tab shows while `Login` is still in flight. With the fix, the tap disables the button and shows "Signing in..." for about a second and a half. The overlay then hides and the same navigation runs with the user signed in. For an unapproved response, a tap navigates immediately both before and after.

A test should pin three things. First, with a login task that has not completed, the click handler does not call `PopToRootAsync` until the task finishes. Second, with an unapproved response, navigation happens without the loading overlay. Third, a `Login` that throws is logged and leaves the page usable, with no unhandled exception.

@@ -5,6 +5,7 @@
  * tappable company phone number from stored site settings.
  */
 using System;
+using System.Threading.Tasks;
 using SolriDex.Controls.Interface;
 using SolriDex.Models;
 using Xamarin.Forms;
@@ -19,6 +20,7 @@
     public partial class UserSetupSuccessPage : FirebaseContentPage
     {
         readonly ApiModels.UserSetupResponse SetupResponse;
+        readonly Task LoginTask;
 
         public UserSetupSuccessPage(ApiModels.UserSetupResponse setupReponse, string username, string password)
         {
@@ -71,13 +73,30 @@
 
             StartShoppingButton.Clicked += StartShoppingButton_Clicked;
 
-            // Init is async void, so the constructor returns before login finishes and its errors
-            // are not caught here.
-            Init(username, password);
+            // Login still runs in the background so the page shows at once, but the task is kept
+            // so leaving the page can wait for it. Init handles its own errors.
+            LoginTask = Init(username, password);
         }
 
         private async void StartShoppingButton_Clicked(object sender, EventArgs e)
         {
+            StartShoppingButton.IsEnabled = false;
+
+            // Leaving before login finishes would land the user on the home page signed out, so
+            // wait for any login still in progress first.
+            if (LoginTask != null && !LoginTask.IsCompleted)
+            {
+                UserDialogs.Instance.ShowLoading("Signing in...");
+                try
+                {
+                    await LoginTask;
+                }
+                finally
+                {
+                    UserDialogs.Instance.HideLoading();
+                }
+            }
+
             // On iOS the first pop is not awaited, so switching to the HomePage tab runs at once;
             // the awaited pop below runs on every platform.
             if (Device.RuntimePlatform == Device.iOS)
@@ -90,17 +109,21 @@
             await NavigationHelper.PopToRootAsync();
         }
 
-        private async void Init(string username, string password)
+        private async Task Init(string username, string password)
         {
             if (SetupResponse.IsApproved)
             {
                 // Only approved accounts are logged in, using the same username and password
-                // entered at registration.
-                await AccountHelper.Login(new ApiModels2.Helpers.UserCredentials
+                // entered at registration. Failures are logged so awaiting this task never throws.
+                try
                 {
-                    Password = password,
-                    Username = username
-                }, true);
+                    await AccountHelper.Login(new ApiModels2.Helpers.UserCredentials
+                    {
+                        Password = password,
+                        Username = username
+                    }, true);
+                }
+                catch (Exception ex) { ex.Log(nameof(UserSetupSuccessPage), "Init"); }
             }
         }
     }
